Clicking a plane or point that is already in the list does nothing visible, because the command drops the duplicate without any feedback. Instead, the click should select the matching existing entry in the list and highlight it in red, so the user can tell it is already picked.

In plane mode, AddPlane compares the new pick against every entry in SelectedPlanes. If every origin and normal component is within Constants.LinearTolerance of an existing plane, it simply returns. AppendSeveralModePoint does the same for collected points, comparing in meters per axis. In both cases the list selection and the viewport stay exactly as they were, so a repeated click looks like a missed pick. The user cannot tell "already picked" from "nothing under the cursor".

The duplicate loops already hold the matching entry, `plane` or `existing`. The form already offers SetSelectedPlane and SetSelectedSeveralPoint, which the accept paths use to select a new entry. The natural option is to reuse those calls on the match and then call UpdateHighlighting, as AddPlane does after selecting a newly added plane. Adding the duplicate anyway, or showing a message, would both get in the way of repeated clicking. Selecting the match costs nothing and reuses the existing red highlight for the list selection.

Each call stays behind the PlanesWindow?.PlaneListForm null check, as the neighbouring code does, because without a form there is no list selection. UpdateHighlighting is called explicitly even in the point path. It is probably redundant there if the form raises SeveralPointsSelectionChanged, but a second rebuild is harmless because it always starts from scratch. Both collections stay unchanged, so no CollectionChanged redraw happens and the explicit call is what refreshes the red marker. The duplicate test still ignores XAxis, so a plane that differs only in XAxis now selects the earlier plane. The doc comments on both methods currently say the duplicate is rejected silently or do not mention the case, and both need updating.

Example: a plane already exists with origin (1, 2, 3) and normal (0, 0, 1). A new pick has origin X off by half the tolerance and the same normal. Today the pick is dropped and the selection is unchanged. With the change, that existing plane becomes the list selection and is drawn in red. A test should click the same spot twice and check that SelectedPlanes.Count stays 1 and that the form's SelectedPlane is the first plane. It should do the same for a repeated point in several-point mode.

@@ -269,7 +269,8 @@
         /// Drops null or incomplete planes. A plane counts as a duplicate when every origin and
         /// normal component is within LinearTolerance of an existing one. The XAxis is not
         /// compared, so planes that differ only in XAxis count as duplicates. For example, an
-        /// origin off by half the tolerance in X with an identical normal is rejected silently. An
+        /// origin off by half the tolerance in X with an identical normal is rejected, and the
+        /// existing plane it matches becomes the list selection instead and is redrawn. An
         /// accepted plane becomes the list selection and is redrawn.
         /// </summary>
         private void AddPlane(SelectedPlane selectedPlane)
@@ -289,6 +290,11 @@
                     Math.Abs(plane.Normal.Y - selectedPlane.Normal.Y) < Constants.LinearTolerance &&
                     Math.Abs(plane.Normal.Z - selectedPlane.Normal.Z) < Constants.LinearTolerance)
                 {
+                    if (PlanesWindow?.PlaneListForm != null)
+                    {
+                        PlanesWindow.PlaneListForm.SetSelectedPlane(plane);
+                    }
+                    UpdateHighlighting();
                     return;
                 }
             }
@@ -715,8 +721,9 @@
 
         /// <summary>
         /// Ignores clicks outside a 3D view or off every cloud. The duplicate test compares in
-        /// meters, per axis, within LinearTolerance. Adding to the collection triggers the redraw,
-        /// and the new point then becomes the list selection.
+        /// meters, per axis, within LinearTolerance; a duplicate click selects the matching
+        /// existing point instead. Adding to the collection triggers the redraw, and the new point
+        /// then becomes the list selection.
         /// </summary>
         private void AppendSeveralModePoint(KeyEventArgs e)
         {
@@ -741,7 +748,12 @@
                 if (Math.Abs(ep.X - np.X) < Constants.LinearTolerance &&
                     Math.Abs(ep.Y - np.Y) < Constants.LinearTolerance &&
                     Math.Abs(ep.Z - np.Z) < Constants.LinearTolerance)
+                {
+                    if (PlanesWindow?.PlaneListForm != null)
+                        PlanesWindow.PlaneListForm.SetSelectedSeveralPoint(existing);
+                    UpdateHighlighting();
                     return;
+                }
             }
 
             var selectedPoint = new SelectedPoint { Point = pointInUserUnits };
